The default export object name always glues the object and grid names together, so a naming template cannot separate or reorder them. Let templates use an optional <GridName> placeholder for the grid's own name, while templates without it keep producing today's names.

The default for GeneratedExportObjectName joins the KB object's name and the grid's InternalName with no separator, then substitutes that joined text for <ObjectName> in the export name template. The template therefore has one slot for two pieces of information. A team whose convention calls for an underscore between the two names, or for the grid name first, cannot express it and has to override the property on each grid.

I want the template to be able to say where the grid name goes. The catch is what <ObjectName> means once <GridName> is also present: if it still carried the joined text, the grid name would appear twice. So when the template mentions <GridName>, <ObjectName> stands for the object name alone; otherwise it keeps its joined meaning. Simply putting a fixed separator into the joined text would be shorter, but it would change the default name for every existing template that uses <ObjectName> and still leave the order fixed. The expansion moves into a small private method, because the two meanings of <ObjectName> deserve one place where they are explained.

Take object Customers and grid Grid1. The template <ObjectName>Export gives CustomersGrid1Export now and will give the same afterwards. The template <ObjectName>_<GridName>_Export currently gives CustomersGrid1_<GridName>_Export, with the placeholder left in as literal text; it will give Customers_Grid1_Export. The match is case-sensitive, as the existing replacement is, so <gridname> stays literal.

A template with <GridName> but no <ObjectName>, such as <GridName>Export, yields Grid1Export, and same-named grids on different objects would then share a default. I leave that to whoever writes the template, since a template with no placeholder at all already has that effect. Tests should pin the unchanged joined result, the separated form, and the reversed order <GridName><ObjectName>. It still has to be checked whether the export settings validate the template text and would reject the new placeholder.

@@ -200,12 +200,7 @@
 			}
 			if (propertyName == "GeneratedExportObjectName")
 			{
-				// The object name and internal name are joined with no separator and substituted
-				// for <ObjectName>. For example, object Customers, grid Grid1 and template
-				// <ObjectName>Export give CustomersGrid1Export.
-				string layoutObjectName = this.KBObject.Name + this.InternalName;
-
-				value = ExportSettings.Get(properties).ExportObjectNameTemplate.Replace("<ObjectName>", layoutObjectName);
+				value = this.ExpandExportObjectName(ExportSettings.Get(properties).ExportObjectNameTemplate);
 				return true;
 			}
 			// Every other property name reaches this point with value still null and is resolved
@@ -216,6 +211,20 @@
 			}
 			return true;
 
+		}
+
+		// A template that contains <GridName> places the grid name itself, so <ObjectName> is then
+		// the object name alone. Without <GridName>, the object name and internal name are joined
+		// with no separator and substituted for <ObjectName>. For example, with object Customers
+		// and grid Grid1, <ObjectName>_<GridName>_Export gives Customers_Grid1_Export and
+		// <ObjectName>Export gives CustomersGrid1Export.
+		private string ExpandExportObjectName(string template)
+		{
+			if (template.Contains("<GridName>"))
+			{
+				return template.Replace("<ObjectName>", this.KBObject.Name).Replace("<GridName>", this.InternalName);
+			}
+			return template.Replace("<ObjectName>", this.KBObject.Name + this.InternalName);
 		}
 
 		// The summary is inserted into the form part before its fields are added. The method
